Height correction follows the scanned surface wrongly wherever a raster cell is not flat. The corrected Z takes no account of the height measured at the cell's far corner, so two neighbouring cells disagree about the height of the line they share. On the last raster line in X or Y, the slope along that line comes from the line before it. The tool then cuts too deep or too shallow on warped material. The correction should honour all four measured corners, run smoothly across cell borders, and still leave the height at the coordinate origin unshifted.

ZCorrection takes corner A of a raster cell, its X neighbour B and its Y neighbour C, forms hGx and hGy from them, and computes the surface height as hA minus both slopes times their offsets. That is a plane through three points. The measured point diagonally across from A never enters the formula for an ordinary point, so the plane is only right when that fourth height happens to equal B plus C minus A.

Take a cell of size 10 by 10 with A, B and C at 0 and the far corner at 0.4. Its centre comes out as 0 today, although a surface through all four points gives 0.1. The shared edge is worse. At offset 9.9 in X and 5 in Y the result is 0, while the cell to the right, whose own A and C are this cell's B and far corner, gives 0.2 on the common line. The corrected Z therefore jumps by about 0.2 across a border where the material has no step.

The last raster lines show the same fault in another form. With hEndX set and hEndY not set, the height starts at hB but the Y slope is still (hA-hC), which belongs to the column before. With the same numbers, a point on that last line at 5 in Y gives 0 instead of 0.2. The hEndY branch mirrors this with the X slope. Only when both flags are set does the code read a far corner directly, as the last entry of the scan list, and that case gives the right 0.4.

I want the usual bilinear form: keep hA, hGx and hGy, and add a twist term, (hA-hB-hC+hD) over the cell area, multiplied by both offsets. At offset 9.9 and 5 the example becomes 0.198, at the edge itself 0.2, and at the centre 0.1. Splitting the cell into two triangles would also use the fourth point and be continuous, but it needs a choice of diagonal and puts a new kink inside the cell. Patching only the end branches would leave the jumps between interior cells.

With a form valid over the whole cell, the end flags lose their purpose. A point on the last line already steps back one cell through aRNumberX-- or aRNumberY--. If its offset grows by one cell size at the same moment, it is measured from corner A like any other point, and one expression replaces the four branches. For the last line in the example the offset 0 becomes 10, which gives 0.2, and the far corner still gives 0.4. Points more than one cell past the end step back only once, as they do now; that is a separate matter and I leave it alone.

The reference height has to move along with this. The final shift adds BorderX times myStartMx and BorderY times myStartMy, which is what the plane adds when extended back across both borders from the first scan point. With the twist in the surface, that extension gains a product term as well. If both borders are 5 and the example cell is the first one, the surface at the origin is 0.1, and without a matching term the shift right beside it would be about 0.1 instead of about 0. So SetStartMxy has to supply the twist of the first cell too, and the shift adds it times both borders.

Short scan lists need care. The present code lets B and C fall back to A when they lie past the end of the list, and SetStartMxy reads no further than index DivX+1. Reading the diagonal point unconditionally could throw for a list that works today. When that point is missing, I keep the twist at 0, in both places, so such a cell remains a plane.

The constructor and both Correction overloads keep their signatures, so the job file and move list callers need no change, though their Z values shift on twisted cells. A test should pin the centre, the shared edge from both sides, the last line in each direction, the far corner and the zero shift at the origin with borders set. A flat tilted grid should give the same heights as before, apart from floating point rounding, since its twist is 0.

@@ -104,6 +104,10 @@
 		/// Position start value of raster in y.
 		/// </summary>
 		private double myStartMy;
+		/// <summary>
+		/// Twist start value of raster in x and y.
+		/// </summary>
+		private double myStartMxy;
 		/// <summary>
 		/// Step file.
 		/// </summary>
@@ -660,19 +664,17 @@
 			{
 				return aStep;
 			}
-			bool hEndX=false;
-			// A point on the last grid line uses the cell before it, with the hEndX or hEndY flag
-			// choosing the far corner.
+			// A point on the last grid line uses the cell before it; its offset grows by one cell
+			// size, so it is still measured from corner A.
 			if(aRNumberX>=myScanData.ScanSettings.DivX)
 			{
 				aRNumberX--;
-				hEndX=true;
-			}
-			bool hEndY=false;
+				aRLengthX+=myRSize.X;
+			}
 			if(aRNumberY>=myScanData.ScanSettings.DivY)
 			{
 				aRNumberY--;
-				hEndY=true;
+				aRLengthY+=myRSize.Y;
 			}
 			// Row-major index; each row holds DivX+1 points, e.g. DivX 10, cell (3,2) gives 2·11+3
 			// = 25.
@@ -683,6 +685,7 @@
 			}
 			int hNumberB=hNumberA+1;
 			int hNumberC=hNumberA+myScanData.ScanSettings.DivX+1;
+			int hNumberD=hNumberC+1;
 			// At the grid's end the neighbour falls back to point A, so the gradient in that
 			// direction is 0.
 			if(myScanData.ScanList.Count<=hNumberB)
@@ -707,26 +710,18 @@
 				// neighbours.
 				double hGx=(hA-hB)/myRSize.X;
 				double hGy=(hA-hC)/myRSize.Y;
-				double hZ;
-				if(hEndX&&!hEndY)
-				{
-					hZ=(hB-hGx*aRLengthX-hGy*aRLengthY);
-				}
-				else if(!hEndX&&hEndY)
-				{
-					hZ=(hC-hGx*aRLengthX-hGy*aRLengthY);
-				} 
-				else if(hEndX&&hEndY)
-				{
-					hZ=(((ScanPoint)myScanData.ScanList[myScanData.ScanList.Count-1]).Z-hGx*aRLengthX-hGy*aRLengthY);
-				}
-				else
-				{
-					hZ=(hA-hGx*aRLengthX-hGy*aRLengthY);
-				}
+				// Twist of the cell, so the surface also meets the far corner D. Without D the cell
+				// stays a plane through A, B and C.
+				double hGxy=0;
+				if(myScanData.ScanList.Count>hNumberD)
+				{
+					double hD=((ScanPoint)myScanData.ScanList[hNumberD]).Z;
+					hGxy=(hA-hB-hC+hD)/(myRSize.X*myRSize.Y);
+				}
+				double hZ=hA-hGx*aRLengthX-hGy*aRLengthY+hGxy*aRLengthX*aRLengthY;
 				// Shifts Z by the surface height at the point relative to the first scan point,
-				// plus the border times the start gradient.
-				aStepResult.Z-=(float)(((ScanPoint)myScanData.ScanList[0]).Z-hZ+myScanData.ScanSettings.BorderX*myStartMx+myScanData.ScanSettings.BorderY*myStartMy);
+				// plus the border times the start gradient and both borders times the start twist.
+				aStepResult.Z-=(float)(((ScanPoint)myScanData.ScanList[0]).Z-hZ+myScanData.ScanSettings.BorderX*myStartMx+myScanData.ScanSettings.BorderY*myStartMy+myScanData.ScanSettings.BorderX*myScanData.ScanSettings.BorderY*myStartMxy);
 			}
 			catch(Exception err)
 			{
@@ -747,6 +742,13 @@
 			double hZY=((ScanPoint)myScanData.ScanList[hIndex]).Z;
 			myStartMx=(hZ0-hZX)/myRSize.X;
 			myStartMy=(hZ0-hZY)/myRSize.Y;
+			// Twist of the first cell; 0 when its far corner was not scanned.
+			myStartMxy=0;
+			if(myScanData.ScanList.Count>hIndex+1)
+			{
+				double hZXY=((ScanPoint)myScanData.ScanList[hIndex+1]).Z;
+				myStartMxy=(hZ0-hZX-hZY+hZXY)/(myRSize.X*myRSize.Y);
+			}
 		}
 	}
 }
